A snap-in or task panel can only be folded to its header by clicking its Resize button. Code that hosts these panels, such as the run-method view that starts and stops them, cannot fold or unfold a panel itself, cannot ask whether one is folded, and is not told when the user folds one. The button also shows the same "_" glyph and "Fold or unfold" tip in both states. Callers need a public, settable folded state and a notification when it changes, and the button should show which way it will act.

Today the fold logic lives in a private method, FoldUnfold, that only the btnResize click delegate calls. It keeps the state in a single int, _unfoldedHeight. A value of 0 means unfolded. Any other value is the height to return to. Folding stores Height and shrinks the control to _panelToolBar.Height. Unfolding restores the stored height and resets it to 0. Nothing outside the class can reach this, and nothing is raised when it happens.

The program's hosts work with panels as BasicControls. The run-method control casts children to BasicControls to call StopTimer and StartTimer, and ctrlTaskBase exposes its snap-in as a BasicControls. Those are the places that would want to fold every idle snap-in, or react when the user folds one. Right now they would have to fake a click on a protected button, and even then they could not read the result back.

Using 0 as the flag also has a real flaw. Suppose the control is 0 high when the user folds it, which a layout or a designer can produce. FoldUnfold stores 0, so the state still reads as unfolded, and sets Height to 25, the tool bar's height given its MinimumSize. The next click sees 0 again, stores 25 and sets Height to 25. The panel can never return to the height it had. In the normal case it works: at Height 300, a fold gives Height 25 with 300 stored, and an unfold gives 300.

I will keep the state in its own bool, _folded, and let _unfoldedHeight mean only "height before folding". I will expose it as a public Folded property whose setter does the folding. The 0-high case then behaves correctly: folding gives Height 25 and records 0, and unfolding puts Height back to 0. The 300-high case gives the same heights as before: 25 folded, 300 unfolded.

The button stops keeping its own idea of the state. Its delegate becomes a toggle of Folded, so a click and a programmatic set go through one path. I could have kept FoldUnfold and called it from the setter, but then the toggle would live in one place and the explicit set in another. The setter would also have to work out which way FoldUnfold was about to go. Putting the two branches in the setter and dropping FoldUnfold is simpler. The setter returns early when the value does not change. Setting Folded to true twice must not store the already-folded height as the unfolded one, because the panel could then never unfold to its real size.

For the notification I am adding a FoldedChanged event of type EventHandler. It is raised through a protected virtual OnFoldedChanged, the usual WinForms pattern. Subclasses such as the snap-ins can override it, for example to stop plotting while folded, without subscribing to their own event. I set _folded before changing Height. Setting Height raises SizeChanged and layout, and any handler that reads Folded during that should already see the new state. FoldedChanged comes last, after the height and the button are both settled.

The button should say which way it will act. A small UpdateResizeButton helper sets the text to "_" with the tip "Fold" when unfolded, and "+" with the tip "Unfold" when folded. The setter calls it. The constructor creates the button as "_" with the tip "Fold", which is the unfolded appearance, so the initial look is right without calling the helper from the constructor. The only visible difference at start-up is the shorter tip in place of "Fold or unfold". I keep the glyphs to plain ASCII so they render in any font on the tool strip.

Designer code is a concern. If Folded were serialized, the designer could write it before Size in InitializeComponent. Folding would then record the default height, and the later Size assignment would unfold the control visually while _folded stayed true. To avoid that ordering trap I mark the property Browsable(false) and DesignerSerializationVisibility.Hidden. That needs the System.ComponentModel namespace imported. Folding stays a run-time action, as it is today.

Some things stay as they are. Cancel still removes and disposes the control. The Control* properties still only toggle visibility. ControlResize hiding the button does not stop code from setting Folded, which is intended, since a host may want to fold a panel whose button it hides. The tool bar's minimum height still decides the folded height. One edge I am not addressing: if the control is docked to fill or to a side, its parent's layout overrides Height. Folding then has no visible effect, exactly as with today's button. The event still fires, so hosts still learn of the state.

The comments need updating. The class summary says Resize folds the panel. It should also say that Folded does the same and that FoldedChanged reports it. The _unfoldedHeight summary claims the field is 0 while unfolded, which is no longer its job, so it should say the value matters only while folded.

A test should pin down several things. First, folding and unfolding a 300-high control gives 25 and then 300. Second, a control that is 0 high when folded returns to 0. Third, setting Folded to true twice leaves the stored height at the original value and raises FoldedChanged only once. Fourth, a click on btnResize and an assignment to Folded produce the same heights, the same button text and tip, and the same event.

@@ -4,10 +4,12 @@
  * header tool strip: the header text and the Start, Stop, Cancel and Resize buttons, which the
  * Control* properties show or hide. Start and Stop call StartTimer and StopTimer, which
  * subclasses override; Cancel takes the panel off its parent and disposes it; Resize folds the
- * panel to its header and back. The tool bar panel is docked first, above the rest of the body,
+ * panel to its header and back, as does setting Folded, and FoldedChanged tells when it happens;
+ * the Resize button shows which way it will act. The tool bar panel is docked first, above the rest of the body,
  * whatever order a subclass's designer code left it in.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,9 +27,14 @@
         protected ToolStripLabel _labelHeader;
         protected ToolStripButton btnStart, btnStop, btnCancel, btnResize;
         /// <summary>
-        /// The height before Resize folded the panel; 0 while it is unfolded.
+        /// The height before the panel was folded; meaningful only while _folded is set.
         /// </summary>
         private int _unfoldedHeight;
+        /// <summary>
+        /// Whether the panel is folded to its header, kept apart from _unfoldedHeight so that a
+        /// panel that was 0 high when folded still unfolds to that height.
+        /// </summary>
+        private bool _folded;
 
         protected Panel panelBasicControl { get { return _panelBasicControl; } }
         protected Panel panelToolBar { get { return _panelToolBar; } }
@@ -41,11 +48,42 @@
         public bool ControlCancel { get { return btnCancel.Visible; } set { btnCancel.Visible = value; } }
         public bool ControlResize { get { return btnResize.Visible; } set { btnResize.Visible = value; } }
 
+        /// <summary>
+        /// Raised after the panel folds to its header or unfolds again.
+        /// </summary>
+        public event EventHandler FoldedChanged;
+
+        /// <summary>
+        /// Whether the panel is folded to its header; setting it does what the Resize button does.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Folded
+        {
+            get { return _folded; }
+            set
+            {
+                if (value == _folded)
+                    return;
+                _folded = value;
+                if (value)
+                {
+                    _unfoldedHeight = Height;
+                    Height = _panelToolBar.Height;
+                }
+                else
+                {
+                    Height = _unfoldedHeight;
+                }
+                UpdateResizeButton();
+                OnFoldedChanged(EventArgs.Empty);
+            }
+        }
+
         public BasicControls()
         {
             _labelHeader = new ToolStripLabel("") { Name = "_labelHeader", Font = new Font(Control.DefaultFont, FontStyle.Bold) };
             btnCancel = NewButton("btnCancel", "X", "Cancel", delegate { Parent?.Controls.Remove(this); Dispose(); });
-            btnResize = NewButton("btnResize", "_", "Fold or unfold", delegate { FoldUnfold(); });
+            btnResize = NewButton("btnResize", "_", "Fold", delegate { Folded = !Folded; });
             btnStop = NewButton("btnStop", "Stop", "Stop", delegate { StopTimer(); });
             btnStart = NewButton("btnStart", "Start", "Start", delegate { StartTimer(); });
             btnStart.Visible = btnStop.Visible = false;
@@ -84,18 +122,18 @@
             return b;
         }
 
-        private void FoldUnfold()
+        /// <summary>
+        /// Raises FoldedChanged; subclasses may override to react to folding themselves.
+        /// </summary>
+        protected virtual void OnFoldedChanged(EventArgs e)
         {
-            if (_unfoldedHeight == 0)
-            {
-                _unfoldedHeight = Height;
-                Height = _panelToolBar.Height;
-            }
-            else
-            {
-                Height = _unfoldedHeight;
-                _unfoldedHeight = 0;
-            }
+            FoldedChanged?.Invoke(this, e);
+        }
+
+        private void UpdateResizeButton()
+        {
+            btnResize.Text = _folded ? "+" : "_";
+            btnResize.ToolTipText = _folded ? "Unfold" : "Fold";
         }
     }
 }
